When the background call for update maintenance fails, the worker logs a warning and then waits the full maintenance interval before trying again. That interval can be set as high as a day, so a brief outage of the privileged component can put maintenance off by a day. A failed call should be tried again soon. If failures continue, the waits should grow, but no wait should ever be longer than the configured interval. The warning should say how many calls in a row have failed and when the next attempt comes, and the log should note recovery. Successful runs keep their present rhythm.

The loop in ExecuteAsync has one wait at its end, and that wait is always `interval`. It makes no difference whether the call to `update.maintain` went through or threw. The catch block writes a warning that maintenance will be retried and then falls through to the same delay a successful pass gets. The retry it promises is simply the next regular cycle.

How bad that is depends on the setting. The interval comes from `ArtifactMaintenanceIntervalMinutes`, clamped to between 5 and 1440 minutes. At 5 minutes nobody would notice. At 1440 a single failed call costs a whole day, even if the privileged component was away for only a few seconds. The first call is probably the most exposed one, because the start delay can be as short as 30 seconds and the other side may still be coming up at that point.

So I want the wait after a failure to be separate from the wait after a success. Success keeps `interval`. Failure starts at one minute and doubles with each further failure until it reaches the interval, where it stays. The interval is the natural ceiling, since it is already the longest gap the operator has accepted between two calls, and using it means no single wait becomes longer than it is now.

The simplest alternative is a fixed short retry, say one minute every time. I reject it because a component that is absent for good, perhaps on a machine where it was never installed, would then cause a call and a warning with a stack trace every minute for as long as the process runs. Doubling gives quick recovery from short outages and settles back to today's pace for long ones.

Another option is to retry inside the catch block a few times before giving up until the next cycle. That needs a nested loop with its own cancellation handling, and an outage slightly longer than the inner attempts would still cost a full interval. A single loop whose wait varies covers both cases and keeps a single exit path.

I also considered making the first retry delay a setting. The options type is defined elsewhere, and a new setting is something people then have to learn and support. One minute sits below the smallest permitted interval of 5 minutes, so it is a sensible value for every configuration. It becomes a named field on the worker, `FirstRetryDelay`, which leaves an obvious place to change it.

The arithmetic goes into a small internal class, `UpdateMaintenanceSchedule`, rather than into local variables of the loop. It takes the interval and the first retry delay, counts consecutive failures, and hands back the next wait. It never touches a clock or a token, so the sequence can be checked directly, whereas testing it through the hosted service would mean sitting through real minutes.

Take an interval of 1440 minutes and a component that is unavailable for ten minutes from the first call. Under the present lines the call fails at minute 0 and the next one comes at minute 1440. Under the new lines, ignoring the time the calls themselves take, attempts fall at minutes 0, 1, 3, 7 and 15. The first four fail, the fifth succeeds, and the loop then waits the regular 1440 minutes. If the outage never ended, the waits would run 1, 2, 4 and so on up to 1024 minutes, and the twelfth failure would be the first to wait the full 1440.

With an interval of 5 minutes, the waits after failures are 1, 2, 4 and then 5 for every further failure, where today each of them is 5. Attempts fall at minutes 0, 1, 3, 7, 12 instead of 0, 5, 10. There is one small trade-off here: an outage that ends at minute 4 is noticed at minute 7 rather than minute 5. I accept that, because the gain at long intervals is far larger and every individual wait still stays within the configured limit.

Doubling without care would overflow a TimeSpan eventually if the raw value kept growing through an endless outage. I therefore cap first and double the capped value, so the stored next delay is never more than twice the interval. The same comparison handles a first delay larger than the interval, which the clamp rules out in the worker but which the class could be handed in a test.

Cancellation must keep its current meaning. The catch filter lets an exception through once stopping has been requested, and that filter stays as it is, so a call interrupted by shutdown is never counted as a failure and never logged as one. The final delay still receives the stopping token and still throws on shutdown, whether it is waiting out a retry or a regular interval. A call cancelled for some other reason, such as a timeout on the client side, is caught as today and now gets the short retry.

When there is no privileged client, nothing is called, so nothing can fail. The delay is set to `interval` at the top of each pass, and only the catch block replaces it, so that case keeps waiting exactly as now. The worker's constructor also stays untouched, which matters because the application registers the worker as a hosted service and lets the container build it.

The warning text has to change, since a bare promise of a retry no longer tells an operator enough. It will carry the number of failures in a row and the wait before the next attempt, with the exception still attached. Extra attempts mean extra warnings early in an outage, and a run of warnings that just stops is ambiguous, so the first success after a failure writes one information entry giving the number of failed attempts. An ordinary success stays silent. The opening comment of the file says failed calls are retried on the next cycle, which becomes false, so it needs new wording too.

Tests should pin the schedule itself. With a 5-minute interval and a one-minute first delay, five failures must return 1, 2, 4, 5 and 5 minutes. A success after three failures must return 3, set the count back to zero, and make the next failure wait one minute again, while a success with no failure before it must return 0. A long run of failures, a few thousand, should keep returning the interval without throwing. For the worker, a client that throws while the token is cancelled should end the service without a warning.

@@ -2,7 +2,8 @@
  * Runs update maintenance in the background by periodically asking the privileged component to
  * perform update.maintain. It also provides file helpers that move a staged updater executable
  * into place and remove the backup directory. The worker waits a clamped start delay, then repeats
- * on a clamped interval until stopped, logging failed calls and retrying on the next cycle. The
+ * on a clamped interval until stopped. A failed call is logged and retried after a short wait,
+ * which doubles with each further failure in a row and never exceeds the interval. The
  * helpers report outcomes through result records and catch only IO and access errors.
  */
 using PelroTro.Core.Configuration;
@@ -14,12 +15,17 @@
 
 namespace PelroTro.Transport.Updates;
 
-// Periodically asks the privileged component to run update maintenance.
+// Periodically asks the privileged component to run update maintenance. After a failed call it
+// asks again sooner than the regular interval, so a short outage does not cost a whole cycle.
 public sealed class UpdateArtifactMaintenanceWorker : BackgroundService
 {
     private readonly IOptions<UpdateOptions> _options;
     private readonly ILogger<UpdateArtifactMaintenanceWorker> _logger;
     private readonly IPrivilegedClient? _privileged;
+
+    // The wait after the first failed call. It lies below the smallest interval of 5 minutes, so
+    // the first retry always comes sooner than the next regular cycle would.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
     public UpdateArtifactMaintenanceWorker(
         IOptions<UpdateOptions> options,
@@ -39,8 +45,11 @@
         await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(settings.ArtifactCleanupDelaySeconds, 30, 600)), stoppingToken);
         // The interval is clamped to between 5 minutes and 1440 minutes (one day).
         var interval = TimeSpan.FromMinutes(Math.Clamp(settings.ArtifactMaintenanceIntervalMinutes, 5, 1440));
+        var schedule = new UpdateMaintenanceSchedule(interval, FirstRetryDelay);
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The regular interval applies unless the call below fails.
+            var delay = interval;
             // Without a privileged client the loop still runs but only waits.
             if (_privileged is not null)
             {
@@ -50,15 +59,69 @@
                         "update.maintain",
                         new PrivilegedUpdateMaintenanceRequest(),
                         stoppingToken);
+                    // Only a success that ends a run of failures is worth a log entry.
+                    var failures = schedule.RecordSuccess();
+                    if (failures > 0)
+                    {
+                        _logger.LogInformation(
+                            "Protected update maintenance succeeded again after {FailureCount} failed attempt(s).",
+                            failures);
+                    }
                 }
                 catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning(exception, "Protected update maintenance will be retried through the PelroTro privileged component.");
+                    delay = schedule.RecordFailure();
+                    _logger.LogWarning(
+                        exception,
+                        "Protected update maintenance failed {FailureCount} time(s) in a row and will be retried through the privileged component in {RetryDelay}.",
+                        schedule.ConsecutiveFailures,
+                        delay);
                 }
             }
             // When stopping, this delay throws and ends ExecuteAsync, which is how the loop exits.
-            await Task.Delay(interval, stoppingToken);
+            await Task.Delay(delay, stoppingToken);
         }
+    }
+}
+
+// Decides how long the worker waits after a failed maintenance call. It uses no clock, so the
+// sequence of waits can be checked without waiting.
+internal sealed class UpdateMaintenanceSchedule
+{
+    private readonly TimeSpan _interval;
+    private readonly TimeSpan _firstRetryDelay;
+    private TimeSpan _nextRetryDelay;
+
+    public UpdateMaintenanceSchedule(TimeSpan interval, TimeSpan firstRetryDelay)
+    {
+        _interval = interval;
+        _firstRetryDelay = firstRetryDelay;
+        _nextRetryDelay = firstRetryDelay;
+    }
+
+    // Failed calls since the last success, or since the start if none has succeeded yet.
+    public int ConsecutiveFailures { get; private set; }
+
+    // Notes a failed call and returns the wait before the next attempt.
+    public TimeSpan RecordFailure()
+    {
+        ConsecutiveFailures++;
+        // Example: an interval of 5 minutes and a first delay of 1 minute give waits of 1, 2, 4
+        // and then 5 minutes for every further failure.
+        var delay = _nextRetryDelay < _interval ? _nextRetryDelay : _interval;
+        // The capped wait is doubled, not the raw one, so the value stays within twice the
+        // interval however long the failures go on.
+        _nextRetryDelay = delay + delay;
+        return delay;
+    }
+
+    // Notes a successful call and returns how many failures in a row came before it.
+    public int RecordSuccess()
+    {
+        var failures = ConsecutiveFailures;
+        ConsecutiveFailures = 0;
+        _nextRetryDelay = _firstRetryDelay;
+        return failures;
     }
 }
 
